The warehouse list forgets where the user was whenever it reloads. After a search, a refresh or any change to the data, rows return to query order, the chosen column sort is gone and no row is selected. Keep the sort, its header arrow and the selected warehouse across reloads, scrolling to that warehouse if it is still in the results. Rows with equal values should keep query order so they do not jump. As refreshing will no longer undo a sort, a third click on the same header should restore query order, and sorting on the row number should follow query order too.

Reload asks WarehouseService.Query for rows, numbers them from 1 in the order they arrive, and hands that list straight to the grid. Nothing in it knows that a column was sorted a moment earlier. The comment at the top of the file says that add, edit, delete, refresh, search and import all end with a reload, so practically everything a user does on this page throws the sort away.

The cause is where the sort lives. Grid_Sorting reads the previous direction from e.Column.SortDirection, computes the next one, writes it back to the column and sorts _rows in place. The only record of the choice is the arrow on the header. The grid probably clears those arrows when its source is replaced; if it did not, the arrow would point at an order the rows no longer have. Either way the page has to remember the choice itself.

Selection has the same problem. Reload assigns a new list to Grid.ItemsSource, and the rows in it are probably new objects for the same warehouses, so the grid has nothing to match its old selection against. Someone who edits a warehouse and wants to look at it again has to find it by eye, possibly in a different order from the one they were reading.

Take a query that returns names B, A, C, and a header whose sort path is Name. One click shows A, B, C numbered 1, 2, 3. Under the present lines a reload then shows B, A, C numbered 1, 2, 3. With the new lines the same reload shows A, B, C again, still numbered 1 to 3, with the arrow up, and if C was selected, C is selected afterwards.

I keep two small pieces of state, _sortPath and _sortDirection, with a null path meaning query order. I store the path rather than the column object because the path is what the comparison already works from, and it stays meaningful even if the grid ever rebuilds its columns. ShowSortArrows then derives every header's arrow from that state, so the arrows become output only and cannot disagree with the rows.

The simplest fix would be to call the existing in-place sort at the end of Reload. I don't want that, because List.Sort is not stable, as the current comment admits. Today a swap among equal keys happens only on a header click. Once the sort runs on every reload, and the search box probably reloads on each keystroke, rows sharing an address could trade places while the user types. Stability becomes a requirement here.

So ArrangeRows uses OrderBy, which is stable, and always starts from _queried, a list kept in the order the service returned. Starting from what is on screen would not be enough: after sorting by one column and then another, ties would follow the first column until the next reload and query order after it. Rebuilding from _queried makes the result depend only on the query and the current sort, so a click and a reload agree.

Descending order keeps the sign trick inside the comparer. For rows P, Q, R with addresses X, Y, X, a descending sort on address gives Q, P, R, because the tie between P and R falls back to query order. The present sort may give Q, P, R or Q, R, P, and nothing in the code decides which.

Index needs care, since it is both a display number and a property a column could sort on. At present it is renumbered after each sort, so an ascending sort on it after a name sort changes nothing, and a descending one reverses whatever was on screen. That cannot survive a reload sensibly. ArrangeRows therefore numbers _queried first, sorts with those numbers as keys, and renumbers the arranged rows last. Ascending on Index then means query order and descending means its reverse, every time.

OrderBy takes its keys when ToList runs, before the final numbering, so the renumbering cannot disturb the sort. It also reads the property once per row, where CompareRows looks the property up and reads it twice for each comparison. CompareRows shrinks to CompareValues, which receives two values and keeps the rules for strings, numbers and null exactly as they are. A path naming no property leaves the rows in query order, which fits the old intent of treating them as equal.

Remembering the sort takes something away: a refresh used to be the way back to query order. Without a replacement a user could only flip between ascending and descending. Hence the cycle gains a third step: ascending, descending, then no sort. Today the third click returns to ascending, so this is a visible change, but it is the one people commonly know from other tables, and clicking a different header still starts at ascending.

For selection, Reload takes Grid.SelectedItem before rebinding and RestoreSelection looks for a row with the same Id afterwards. When it finds one it selects it and scrolls to it, which matters most after an edit that moves the row under the current sort. When the warehouse has been deleted or filtered out, nothing is selected, as now. I don't pick a neighbour, because a delete command should not find a target the user never chose.

The grid stays bound to _rows itself. On a header click that list is refilled in place and the existing Items.Refresh call shows it, so the comment there remains true. On a reload a fresh _rows is filled and bound once. Anything reading the grid's source still gets a List<Warehouse> in display order. MainWindow creates this view with new WarehouseListView(), and that keeps working; a newly created view starts in query order, so the sort lasts as long as the view does.

Tests should pin down a few things: sort, reload, and check order, numbers and arrow; click one header three times and expect ascending, descending and query order; sort a column with repeated values both ways and expect ties in query order; sort by name, then by Index, and expect query order. For selection, reload with the chosen warehouse still present, then with it filtered out, and expect the same Id in the first case and no selection in the second.

@@ -1,11 +1,13 @@
 /*
- * Warehouse list page: Reload queries WarehouseService with the search text, numbers the rows from
- * 1 and binds them. Add, edit, delete, refresh, search and import all end with a reload. Add and
+ * Warehouse list page: Reload queries WarehouseService with the search text, applies the chosen
+ * sort, numbers the rows from 1, binds them and selects the same warehouse again if it is still
+ * there. Add, edit, delete, refresh, search and import all end with a reload. Add and
  * edit run WarehouseEditWindow, which fills or changes the object, and the service write happens
  * only when that dialog returns true. Export writes the rows the grid currently holds to an xlsx
  * file. Import reads a sheet, matches headers by name, skips blank and nameless rows and inserts
- * the rest in one call. Column sorting is done by hand on _rows, the same list the grid is bound
- * to.
+ * the rest in one call. Column sorting is done by hand: _queried keeps the query order, and _rows,
+ * the list the grid is bound to, is refilled from it. Clicking one header goes through ascending,
+ * descending and back to query order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,19 @@
         private static readonly string[] RequiredHeaders = { "仓库名称" };
         private const string ImportTip = "提示：表头请勿改动；「仓库名称」为必填列，其余列选填。";
         /// <summary>
-        /// Holds the same instance as Grid.ItemsSource, so sorting it in place and refreshing the
+        /// Holds the same instance as Grid.ItemsSource, so refilling it in place and refreshing the
         /// grid reorders what is shown.
         /// </summary>
         private List<Warehouse> _rows = new List<Warehouse>();
+        /// <summary>
+        /// The last query result in the order the service returned it; every sort starts from it.
+        /// </summary>
+        private List<Warehouse> _queried = new List<Warehouse>();
+        /// <summary>
+        /// Sort path of the chosen column, kept across reloads; null means query order.
+        /// </summary>
+        private string _sortPath;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public WarehouseListView()
         {
@@ -55,13 +66,59 @@
             // Skips queries raised before the control is loaded; the Loaded handler performs the
             // first load.
             if (!IsLoaded) return;
-            var rows = WarehouseService.Query(SearchBox.Text);
-            // Index is a display number rebuilt on every load; for example, three results get 1, 2
-            // and 3 in query order.
-            for (var i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
-            Grid.ItemsSource = rows;
-            _rows = rows;
-            StatusText.Text = "共 " + rows.Count + " 个仓库";
+            // Read before rebinding, which drops the grid's selection.
+            var selected = Grid.SelectedItem as Warehouse;
+            _queried = WarehouseService.Query(SearchBox.Text);
+            _rows = new List<Warehouse>();
+            ArrangeRows();
+            Grid.ItemsSource = _rows;
+            ShowSortArrows();
+            RestoreSelection(selected);
+            StatusText.Text = "共 " + _rows.Count + " 个仓库";
+        }
+
+        /// <summary>
+        /// Refills _rows from _queried in the chosen sort order and numbers the rows from 1.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Numbered in query order first, so a sort on Index does not depend on the numbers an
+            // earlier sort left behind.
+            for (var i = 0; i < _queried.Count; i++) _queried[i].Index = i + 1;
+
+            var arranged = _queried;
+            PropertyInfo property = _sortPath == null ? null : typeof(Warehouse).GetProperty(_sortPath);
+            if (property != null)
+            {
+                // Multiplying by sign reverses the comparison for descending order. OrderBy is
+                // stable, so rows with equal keys stay in query order in both directions.
+                var sign = _sortDirection == ListSortDirection.Ascending ? 1 : -1;
+                var comparer = Comparer<object>.Create((a, b) => sign * CompareValues(a, b));
+                arranged = _queried.OrderBy(w => property.GetValue(w), comparer).ToList();
+            }
+
+            _rows.Clear();
+            _rows.AddRange(arranged);
+            // Index ends up as the display position, whatever the sort.
+            for (var i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+        }
+
+        private void ShowSortArrows()
+        {
+            foreach (var column in Grid.Columns)
+                column.SortDirection = _sortPath != null && column.SortMemberPath == _sortPath
+                    ? _sortDirection
+                    : (ListSortDirection?)null;
+        }
+
+        private void RestoreSelection(Warehouse previous)
+        {
+            if (previous == null) return;
+            // Matched by Id; a deleted or filtered-out warehouse leaves nothing selected.
+            var match = _rows.FirstOrDefault(w => w.Id == previous.Id);
+            if (match == null) return;
+            Grid.SelectedItem = match;
+            Grid.ScrollIntoView(match);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -286,35 +343,27 @@
             // Marking the event handled suppresses the grid's own sort, leaving only the in-place
             // list sort.
             e.Handled = true;
-            // Ascending becomes descending, and any other state (unsorted or descending) becomes
-            // ascending; arrows on other columns are cleared.
-            var direction = e.Column.SortDirection == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
-            foreach (var column in Grid.Columns)
-                column.SortDirection = null;
-            e.Column.SortDirection = direction;
-
-            var sign = direction == ListSortDirection.Ascending ? 1 : -1;
-            // Multiplying by sign reverses the comparison for descending order; List.Sort is not
-            // stable, so rows with equal keys may swap.
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-            // Renumbering after the sort makes Index follow the display position rather than the
-            // query order.
-            for (var i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+            // A new column starts ascending; the same column goes on to descending and then back
+            // to query order, since a reload no longer clears the sort.
+            if (path != _sortPath)
+            {
+                _sortPath = path;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+                _sortDirection = ListSortDirection.Descending;
+            else
+                _sortPath = null;
+
+            ArrangeRows();
+            ShowSortArrows();
             // Refresh is required because the bound list instance is unchanged and the grid is not
             // notified of in-place reordering.
             Grid.Items.Refresh();
         }
 
-        private static int CompareRows(Warehouse a, Warehouse b, string path)
-        {
-            // Each comparison looks up the property named by the sort path; an unknown name
-            // compares equal.
-            PropertyInfo property = typeof(Warehouse).GetProperty(path);
-            if (property == null) return 0;
-            var left = property.GetValue(a);
-            var right = property.GetValue(b);
+        private static int CompareValues(object left, object right)
+        {
             // The comparison kind is chosen from the left value: strings are culture-aware,
             // numeric types are compared as doubles, and anything else by its string form. A null
             // left value falls to the string case as an empty string. For example, Index 2 against
